Looking up a beep-tone adjustment with the VC4 table should depend only on the adjustment name, because each name there has the same firmware parameter at all five volume-control positions. Today the lookup still insists on a matching position. If the instrument's position is any other value, it returns (ParamIdentifier)(-1), although the answer is not in doubt. Callers then carry -1 as if it were a tone parameter. Please make such names resolve whatever the position is. Unknown names, and names whose parameter really varies by position, must still give -1 when nothing matches.

GetFirmwareParameterBasedOnVCIndexAndAdj starts from the -1 sentinel, finds the list for the adjustment name, and scans it for a pair whose VCIndex equals the current position. Only a match on both name and position replaces the sentinel. That is right for a table where the position selects the parameter, but it is applied to every list alike.

The VC4 table is different. Each of its lists names the five positions and gives the same parameter five times over. The comment at the top of that method even says that the result of a lookup depends only on the adjustment name. The lookup does not honour that. For a position outside those five values the comment in the inner loop describes the real outcome: the value falls through and the sentinel stays.

I take VolumeControlBeepTonesLevel on a VC4 instrument as the example. At VCAtMinimumGain the present code returns HW4_VC_DecVCLevel, and so it does at the other four positions. If the position helper hands back a value that is none of the five, say a cast 99, the same call returns (ParamIdentifier)(-1). Nothing in the list suggests any answer but HW4_VC_DecVCLevel, so the failure carries no information.

This matters because of what callers do with the result. They ask for the index and level names of a group and cast the level straight to ParamIdentifierAcoustic, so a -1 travels on as if it were a parameter. Whether the position helper can return such a value today still has to be checked. It probably derives the position from instrument settings, and an enum variable in C# can hold any underlying number, so I do not want the table to rely on it.

The rule I want is narrow. When every pair in the list found for the name has the same parameter, that parameter is the answer at any position. When the pairs differ, the position has to match, and an unmatched one keeps giving -1. I would not fall back to the first pair or to some default position for a list that varies, since that would be a guess about which tone register to touch.

The simplest place for the rule is right after the list is picked out. I seed firmwareParameter with the shared value if all pairs agree, then let the existing scan run. A position that matches overwrites the seed with the same value, so nothing changes for it. This needs no extra flag to record whether the scan succeeded, and the first match still wins as before.

With that in place the cast 99 example runs as follows. The list for VolumeControlBeepTonesLevel holds HW4_VC_DecVCLevel in all five pairs, the check succeeds, and the seed is HW4_VC_DecVCLevel. The scan matches nothing and the method returns the seed. At VCAtMinimumGain the seed is the same, the scan matches, and the result is again HW4_VC_DecVCLevel.

The other direction has to hold too. The summary on the method gives VCMaxBeepTonesIndex in the VC3 table as HW3_SIalg32 at VCAtMinimumGain, and that still comes from the matching pair. If the pairs for a name differ, the agreement check fails and the sentinel survives to the scan, so an unmatched position gives -1 exactly as it does now. VCDecreaseBeepTonesLevel with the VC4 table also stays at -1, because the name is never found.

An empty list needs a little care. TrueForAll is true for a list without elements, and reading element zero would then throw. The present loop simply does nothing with an empty list and leaves -1. I therefore test Count first, which keeps that result and keeps the promise that the method never throws for an unknown position.

The rule now rests on all five pairs of a VC4 list agreeing, and that agreement is typed out by hand sixty times over twelve lists. One wrong cell would not only give a wrong tone at one position; it would also silently bring back the -1 for that name. So I want each VC4 entry to state its parameter once and have one private helper build the five pairs. Then disagreement within a list cannot be written at all.

I considered giving the VC4 lists a single pair with a special "any position" marker. That would be shorter, but the grid is handed to code elsewhere that fills and returns the map, and something there might scan a list by position itself. Keeping all five real positions, in the same order and with the same parameters, means such a reader sees the same content. I also considered Enum.GetValues in the helper, but that covers only named values and would do nothing for a stray one.

The keys keep their full spelling in each grid.Add call, so searching for a name such as VCIntermediateBeepTonesIndex still leads to its entry. The order of insertion stays as it is, and Add still throws on a key that is already present. The signatures of the populate method and the lookup do not move, so every caller compiles as before. The one difference callers can notice is a real parameter where an unmatched position used to give -1.

Several comments become wrong and have to follow. The file header and the method summary both say that a missing position means -1, the inner-loop comment says the sentinel stays in place, and the closing remarks say the result comes only from a matching pair. Each should mention the shared parameter. The VC4 comment about depending only on the name needs no change, since the lookup finally makes it true.

A test should pin three things. For each of the twelve VC4 names, all five positions and one value outside them should give the same parameter, which also guards the retyped entries against a slip. For a list whose pairs differ, an outside value should give -1 while the five positions give their own parameters. An unknown name should give -1 at any position. The position comes from a helper that takes the instrument, so the test probably needs a stubbed instrument, and how easily that can yield an outside value is still to be checked.

@@ -5,8 +5,8 @@
  * value, each naming the ParamIdentifier to use at that position. PopulateGridUsingVC3 and
  * PopulateGridUsingVC4 fill a caller-supplied dictionary with two different key sets.
  * GetFirmwareParameterBasedOnVCIndexAndAdj takes the map and the current position from two helpers
- * in the same class, finds the adjustment's list, then picks the pair for that position. Anything
- * not found comes back as (ParamIdentifier)(-1).
+ * in the same class, finds the adjustment's list, then picks the pair for that position, or the
+ * parameter that all pairs share. Anything not found comes back as (ParamIdentifier)(-1).
  */
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Engineering.Firmware;
@@ -199,126 +199,57 @@
             // In this table every list maps all five positions to the same parameter, so the
             // result of a lookup depends only on the adjustment name. The VCMax group uses the
             // same HW3 parameters that the VC3 table uses for VCMax at most positions.
-            grid.Add("VCMaxBeepTonesEnabled", new List<VCIndexAndFirmwareParameter>
-            {
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumReserveGain, ParamIdentifier.HW3_SDATrace2l),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumMPO, ParamIdentifier.HW3_SDATrace2l),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumCR, ParamIdentifier.HW3_SDATrace2l),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumGain, ParamIdentifier.HW3_SDATrace2l),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtTargetGains, ParamIdentifier.HW3_SDATrace2l)
-            });
-
-            grid.Add("VCMaxBeepTonesLevel", new List<VCIndexAndFirmwareParameter>
-            {
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumReserveGain, ParamIdentifier.HW3_SDADecColori),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumMPO, ParamIdentifier.HW3_SDADecColori),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumCR, ParamIdentifier.HW3_SDADecColori),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumGain, ParamIdentifier.HW3_SDADecColori),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtTargetGains, ParamIdentifier.HW3_SDADecColori)
-            });
-
-            grid.Add("VCMaxBeepTonesIndex", new List<VCIndexAndFirmwareParameter>
-            {
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumReserveGain, ParamIdentifier.HW3_SIalg),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumMPO, ParamIdentifier.HW3_SIalg),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumCR, ParamIdentifier.HW3_SIalg),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumGain, ParamIdentifier.HW3_SIalg),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtTargetGains, ParamIdentifier.HW3_SIalg)
-            });
+            grid.Add("VCMaxBeepTonesEnabled", SameParameterAtEveryPosition(ParamIdentifier.HW3_SDATrace2l));
+
+            grid.Add("VCMaxBeepTonesLevel", SameParameterAtEveryPosition(ParamIdentifier.HW3_SDADecColori));
+
+            grid.Add("VCMaxBeepTonesIndex", SameParameterAtEveryPosition(ParamIdentifier.HW3_SIalg));
 
             // The VolumeControl group uses the HW4 "Dec" parameters and the VCIntermediate group
             // below uses the matching HW4 "Inc" parameters. Their Enabled, Level and Index entries
             // correspond one to one.
-            grid.Add("VolumeControlBeepTonesEnabled", new List<VCIndexAndFirmwareParameter>
-            {
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumReserveGain, ParamIdentifier.HW4_BeepToneVC_DecVCEnabled),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumMPO, ParamIdentifier.HW4_BeepToneVC_DecVCEnabled),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumCR, ParamIdentifier.HW4_BeepToneVC_DecVCEnabled),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumGain, ParamIdentifier.HW4_BeepToneVC_DecVCEnabled),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtTargetGains, ParamIdentifier.HW4_BeepToneVC_DecVCEnabled)
-            });
-            grid.Add("VolumeControlBeepTonesLevel", new List<VCIndexAndFirmwareParameter>
-            {
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumReserveGain, ParamIdentifier.HW4_VC_DecVCLevel),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumMPO, ParamIdentifier.HW4_VC_DecVCLevel),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumCR, ParamIdentifier.HW4_VC_DecVCLevel),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumGain, ParamIdentifier.HW4_VC_DecVCLevel),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtTargetGains, ParamIdentifier.HW4_VC_DecVCLevel)
-            });
-
-            grid.Add("VolumeControlBeepTonesIndex", new List<VCIndexAndFirmwareParameter>
-            {
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumReserveGain, ParamIdentifier.HW4_VC_DecVCToneFreq),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumMPO, ParamIdentifier.HW4_VC_DecVCToneFreq),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumCR, ParamIdentifier.HW4_VC_DecVCToneFreq),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumGain, ParamIdentifier.HW4_VC_DecVCToneFreq),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtTargetGains, ParamIdentifier.HW4_VC_DecVCToneFreq)
-            });
-
-            grid.Add("VCIntermediateBeepTonesEnabled", new List<VCIndexAndFirmwareParameter>
-            {
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumReserveGain, ParamIdentifier.HW4_BeepToneVC_IncVCEnabled),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumMPO, ParamIdentifier.HW4_BeepToneVC_IncVCEnabled),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumCR, ParamIdentifier.HW4_BeepToneVC_IncVCEnabled),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumGain, ParamIdentifier.HW4_BeepToneVC_IncVCEnabled),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtTargetGains, ParamIdentifier.HW4_BeepToneVC_IncVCEnabled)
-            });
-
-            grid.Add("VCIntermediateBeepTonesLevel", new List<VCIndexAndFirmwareParameter>
-            {
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumReserveGain, ParamIdentifier.HW4_VC_IncVCLevel),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumMPO, ParamIdentifier.HW4_VC_IncVCLevel),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumCR, ParamIdentifier.HW4_VC_IncVCLevel),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumGain, ParamIdentifier.HW4_VC_IncVCLevel),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtTargetGains, ParamIdentifier.HW4_VC_IncVCLevel)
-            });
-
-            grid.Add("VCIntermediateBeepTonesIndex", new List<VCIndexAndFirmwareParameter>
-            {
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumReserveGain, ParamIdentifier.HW4_VC_IncVCToneFreq),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumMPO, ParamIdentifier.HW4_VC_IncVCToneFreq),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumCR, ParamIdentifier.HW4_VC_IncVCToneFreq),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumGain, ParamIdentifier.HW4_VC_IncVCToneFreq),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtTargetGains, ParamIdentifier.HW4_VC_IncVCToneFreq)
-            });
+            grid.Add("VolumeControlBeepTonesEnabled", SameParameterAtEveryPosition(ParamIdentifier.HW4_BeepToneVC_DecVCEnabled));
+            grid.Add("VolumeControlBeepTonesLevel", SameParameterAtEveryPosition(ParamIdentifier.HW4_VC_DecVCLevel));
+
+            grid.Add("VolumeControlBeepTonesIndex", SameParameterAtEveryPosition(ParamIdentifier.HW4_VC_DecVCToneFreq));
+
+            grid.Add("VCIntermediateBeepTonesEnabled", SameParameterAtEveryPosition(ParamIdentifier.HW4_BeepToneVC_IncVCEnabled));
+
+            grid.Add("VCIntermediateBeepTonesLevel", SameParameterAtEveryPosition(ParamIdentifier.HW4_VC_IncVCLevel));
+
+            grid.Add("VCIntermediateBeepTonesIndex", SameParameterAtEveryPosition(ParamIdentifier.HW4_VC_IncVCToneFreq));
 
             // VCMin here reuses HW3_GainDeltah, HW3_SDAIncColori and HW3_SIalg32, the triple the
             // VC3 table gives to VCIncrease at most positions. It does not use the VC3 table's
             // VCMin parameters.
-            grid.Add("VCMinBeepTonesEnabled", new List<VCIndexAndFirmwareParameter>
-            {
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumReserveGain, ParamIdentifier.HW3_GainDeltah),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumMPO, ParamIdentifier.HW3_GainDeltah),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumCR, ParamIdentifier.HW3_GainDeltah),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumGain, ParamIdentifier.HW3_GainDeltah),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtTargetGains, ParamIdentifier.HW3_GainDeltah)
-            });
-
-            grid.Add("VCMinBeepTonesLevel", new List<VCIndexAndFirmwareParameter>
-            {
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumReserveGain, ParamIdentifier.HW3_SDAIncColori),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumMPO, ParamIdentifier.HW3_SDAIncColori),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumCR, ParamIdentifier.HW3_SDAIncColori),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumGain, ParamIdentifier.HW3_SDAIncColori),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtTargetGains, ParamIdentifier.HW3_SDAIncColori)
-            });
-
-            grid.Add("VCMinBeepTonesIndex", new List<VCIndexAndFirmwareParameter>
-            {
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumReserveGain, ParamIdentifier.HW3_SIalg32),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumMPO, ParamIdentifier.HW3_SIalg32),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumCR, ParamIdentifier.HW3_SIalg32),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumGain, ParamIdentifier.HW3_SIalg32),
-                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtTargetGains, ParamIdentifier.HW3_SIalg32)
-            });
+            grid.Add("VCMinBeepTonesEnabled", SameParameterAtEveryPosition(ParamIdentifier.HW3_GainDeltah));
+
+            grid.Add("VCMinBeepTonesLevel", SameParameterAtEveryPosition(ParamIdentifier.HW3_SDAIncColori));
+
+            grid.Add("VCMinBeepTonesIndex", SameParameterAtEveryPosition(ParamIdentifier.HW3_SIalg32));
+        }
+        /// <summary>
+        /// Builds a list that gives the same parameter at all five positions.
+        /// </summary>
+        private static List<VCIndexAndFirmwareParameter> SameParameterAtEveryPosition(ParamIdentifier firmwareParameter)
+        {
+            return new List<VCIndexAndFirmwareParameter>
+            {
+                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumReserveGain, firmwareParameter),
+                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMaximumMPO, firmwareParameter),
+                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumCR, firmwareParameter),
+                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtMinimumGain, firmwareParameter),
+                new VCIndexAndFirmwareParameter(VCPositionByReserveGain.VCAtTargetGains, firmwareParameter)
+            };
         }
         #endregion
         #endregion
 
         /// <summary>
         /// Returns the firmware parameter for the adjustment adjName at the instrument's current
-        /// volume-control position, or (ParamIdentifier)(-1) when either the name or the position
-        /// has no entry. The map and the position are both fetched again on every call, and the
+        /// volume-control position. If all entries of the name share one parameter, it is returned
+        /// at any position. Otherwise a name or position without an entry gives
+        /// (ParamIdentifier)(-1). The map and the position are fetched again on every call, and the
         /// search is linear. adjName must not be null, since Equals is called on it. Example with
         /// the VC3 table: "VCMaxBeepTonesIndex" at VCAtMinimumGain returns HW3_SIalg32. With the
         /// VC4 table, "VCDecreaseBeepTonesLevel" returns -1.
@@ -345,6 +276,11 @@
                 if (adjName.Equals(pair.Key))
                 {
                     List<VCIndexAndFirmwareParameter> gridData = pair.Value;
+                    // If all pairs agree, the position cannot change the answer, so it need not match.
+                    if (gridData.Count > 0 && gridData.TrueForAll(entry => entry.FirmwareParameter == gridData[0].FirmwareParameter))
+                    {
+                        firmwareParameter = gridData[0].FirmwareParameter;
+                    }
                     // The list is scanned in order and the first pair whose position matches wins.
                     // Each table in this class lists every position once per key, so the order
                     // only matters if duplicates are added.
@@ -352,7 +288,7 @@
                     {
                         // This compares enum values, so the position must be one of the five
                         // values used in the tables. Any other value falls through and leaves the
-                        // sentinel in place.
+                        // shared parameter or the sentinel in place.
                         if (vcIndex.Equals(tuple.VCIndex))
                         {
                             firmwareParameter = tuple.FirmwareParameter;
@@ -363,11 +299,11 @@
                     }
                     // The search ends once the key matches, even if no position matched.
                     // Dictionary keys are unique, so no other pair could match anyway, and the
-                    // sentinel stays when the position is absent.
+                    // sentinel stays when the position is absent and the pairs differ.
                     break;
                 }
             }
-            // The result is either the parameter from the first matching pair or the -1 sentinel.
+            // The result is the first matching pair's parameter, the shared one, or the -1 sentinel.
             // The method never throws for an unknown name or position.
             return firmwareParameter;
         }
